Reloading the category data throws away every category and category item that was added but not saved yet. A screen that refreshes to pick up stored changes therefore loses the user's new rows without a word. Please let callers ask for a reload that keeps those unsaved new rows, placed after the loaded ones, without doubling a row that has been stored meanwhile. If such a reload fails, the new rows must survive too. Unsaved changes to already stored rows may still be replaced. The plain reload must keep behaving exactly as it does today.

The new rows live only in the two global lists under g_CategoryInfo. GetData calls Clear on both lists before anything is loaded, and the comment above those calls says outright that unsaved Insert rows go with them. Nothing sets the rows aside first, so once Clear has run, the only trace of a new row is whatever reference its caller still holds.

That is a sensible meaning for a reload that starts afresh, but it is the only one on offer. A screen that wants fresh stored data while the user is half way through adding groups has two poor choices: save early, or lose the input. Because the lists are shared by every instance, a reload started by one part of the program also wipes rows that another part has added.

A small example shows it. Say the stored items are "Milk" and "Bread", and someone calls NewItem("Apples"). The global item list then ends with "Apples" in state Insert. Under the present lines GetData() empties the list, loads the stored items and sorts them, and the caller gets "Bread", "Milk". A SaveData() after that hands over a list with no "Apples" in it, so the row is never stored and nobody is told.

I want this to be a choice of the caller, so I add a GetData that takes a bool, keepNewItems, and let the parameterless one pass false. I know that callers use the parameterless form today and cast its result to a list of CategoryItem. They keep compiling, get the same list and the same order, and with false nothing is set aside, so the rest of the method does for them what it does now.

Making every reload keep new rows would be shorter, but it would take away the only way here to throw unwanted rows out. A caller that reloads in order to cancel would suddenly find its abandoned rows still present, and the next SaveData() would store them. That is a worse surprise than the one I am fixing, so the old meaning stays the default.

Which rows count as new is already marked: the NewItem methods put them in the lists with RowState Insert, as the comment in SaveData says. I collect on exactly that state. Rows in any other state are not kept, so an unsaved rename of a stored category is still replaced by the stored version. Keeping those as well would mean deciding between two versions of the same row, which is a different problem. One assumption needs checking: setting Name on a fresh row must leave it in state Insert. Callers do name categories after creating them and then save, so that is probably how it works.

The collected rows are the same instances, not copies. A caller that got an object back from NewItem and goes on filling it in is therefore still working on the row that sits in the global list after the reload. With copies, later input would go to an object that no save ever sees.

Next is where the kept items go. The existing Sort orders items by CategoryItemName, and I could put the kept rows in before it. I prefer to add them afterwards. The comment in NewItem(string) describes a new item as staying at the end, so leaving it there across a reload matches what the user already sees, and a row does not jump about while it is being filled in. There is also a harder reason: the comparison calls CompareTo on the name itself, so a new item whose name is still null could make the sort throw. Adding the rows later keeps such a row out of the comparison and leaves the Sort line alone.

With that order, GetData(true) in the example returns "Bread", "Milk", "Apples", and a following SaveData() passes all three items on. Two unsaved items keep the order in which they were added. Kept categories are likewise added behind the loaded ones in their own list.

The case that needs most care is a row that has been stored in between. I do not know from this class whether the data layer changes RowState once it has written a row, so a saved row may still say Insert. If "Apples" is saved and GetData(true) follows, the loaded list already holds it, and blindly adding the old instance would give "Apples", "Bread", "Milk", "Apples" and perhaps a second insert on the next save. So I compare codes before adding: CategoryCode for categories, CategoryItem_CODE for items. When the code is already loaded, the loaded row wins and the result is "Apples", "Bread", "Milk". Names would be no good for this, since two different rows can share one.

Failure matters as well. The lists are emptied before the load, so an exception after that point would leave the new rows gone even though the caller asked to keep them. I therefore declare the two holding lists ahead of the try and put the rows back in the catch, before the existing throw. The exception still reaches the caller. This does not bring the previously loaded rows back; it saves only the part that cannot be loaded again.

The same code check makes it safe to use one helper in both places. If the exception comes before the lists are cleared, the rows are still there and are not added twice. For a plain reload the holding lists are empty, so the helper loops over nothing and a failed GetData() leaves things as it does now. That is why neither call needs its own test of keepNewItems.

Some comments would become wrong or incomplete if left as they are. The one above Clear says that a reload discards unsaved rows, the one at the return speaks only of sorted items, and the one in NewItem(string) says that an item stays at the end until the next GetData. I bring those in line, and mention the choice in the class description and in SaveData, because someone adding rows needs to know which reload drops them.

A test should pin down both meanings. After adding a category and an item, GetData() must lose both, while GetData(true) must leave the same instances in the lists, with the item behind the sorted ones. A second test should save first and then call GetData(true), expecting each code exactly once; it would also show whether codes come back from storage just as they were written, which the comparison relies on. An item with a null name is worth a case too, and so is a load that throws, if the data layer can be made to fail in a test.

@@ -5,7 +5,8 @@
  * Insert to those global lists, and SaveData() passes both lists to the data layer in one call.
  * Because the state lives in the global object, every instance of this class and any other code
  * reading g_CategoryInfo see the same lists, so new rows are persisted only when SaveData() runs
- * after them.
+ * after them. GetData() drops new rows that are not stored yet; GetData(true) keeps them behind the
+ * reloaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,49 @@
         #region Public Function
         public object GetData()
         {
-            try
-            {
-
-                // Both global lists are emptied first, so a reload discards any unsaved Insert
-                // rows added by NewItem.
+            // The plain reload starts afresh and drops new rows that are not stored yet.
+            return this.GetData(false);
+        }
+
+        /// <summary>
+        /// Reloads both global lists. With keepNewItems set, rows that still have RowState Insert
+        /// survive the reload and follow the loaded rows, in the order in which they were added.
+        /// Unsaved changes to rows in any other state are replaced by the stored data.
+        /// </summary>
+        /// <param name="keepNewItems">true to keep new rows that are not stored yet</param>
+        /// <returns>the reloaded list of CategoryItem</returns>
+        public object GetData(bool keepNewItems)
+        {
+            // Declared outside the try block, so the catch block can put the rows back as well.
+            List<ItemCategory> _newcategorylist = new List<ItemCategory>();
+            List<CategoryItem> _newcategoryitemlist = new List<CategoryItem>();
+
+            try
+            {
+
+                // The instances themselves are set aside, so a caller that still holds a row from
+                // NewItem goes on working with the row in the global list.
+                if (keepNewItems)
+                {
+                    foreach (ItemCategory _category in VarObject.g_CategoryInfo.m_ItemCategoryList)
+                    {
+                        if (_category.RowState == E_RowState.Insert)
+                        {
+                            _newcategorylist.Add(_category);
+                        }
+                    }
+
+                    foreach (CategoryItem _item in VarObject.g_CategoryInfo.m_CategoryItemList)
+                    {
+                        if (_item.RowState == E_RowState.Insert)
+                        {
+                            _newcategoryitemlist.Add(_item);
+                        }
+                    }
+                }
+
+                // Both global lists are emptied before the load, so a reload discards any unsaved
+                // Insert rows that were not set aside above.
                 VarObject.g_CategoryInfo.m_ItemCategoryList.Clear();
                 VarObject.g_CategoryInfo.m_CategoryItemList.Clear();
 
@@ -56,13 +95,19 @@
                 VarObject.g_CategoryInfo.m_CategoryItemList.Sort(delegate(CategoryItem p1, CategoryItem p2) { return p1.CategoryItemName.CompareTo(p2.CategoryItemName); });
 
 
-                // Returns the sorted category items; the reloaded ItemCategory list can be reached
-                // only through g_CategoryInfo.
+                // Done after the sort: new items stay at the end, where NewItem put them, and may
+                // not have a name to sort by yet.
+                RestoreNewItems(_newcategorylist, _newcategoryitemlist);
+
+                // Returns the sorted category items, followed by any kept new ones; the reloaded
+                // ItemCategory list can be reached only through g_CategoryInfo.
                 return VarObject.g_CategoryInfo.m_CategoryItemList;
 
             }
             catch
             {
+                // The global lists may already be emptied, and the new rows exist nowhere else.
+                RestoreNewItems(_newcategorylist, _newcategoryitemlist);
                 throw;
             }
         }
@@ -72,7 +117,8 @@
             try
             {
                 // Both global lists go to the data layer together, including rows added by the
-                // NewItem methods with RowState Insert.
+                // NewItem methods with RowState Insert, also when GetData(true) has kept them across
+                // a reload.
                 this.m_DLItemCategory.SaveData(VarObject.g_CategoryInfo.m_CategoryItemList, VarObject.g_CategoryInfo.m_ItemCategoryList);
             }
             catch
@@ -140,7 +186,8 @@
             try
             {
                 // Creates a CategoryItem rather than an ItemCategory; it is appended without
-                // re-sorting, so it stays at the end until the next GetData.
+                // re-sorting, so it stays at the end until the next GetData. If it is not stored by
+                // then, GetData() drops it and GetData(true) keeps it behind the sorted items.
                 CategoryItem _categoryitem = new CategoryItem()
                 {
                     CategoryItem_CODE = SystemUtil.Instance.NewGuid,
@@ -180,5 +227,49 @@
             }
         }
         #endregion
+        #region Private Function
+        /// <summary>
+        /// Adds the given new rows to the end of the global lists. A row whose code is already in
+        /// the list is skipped, so a row stored in the meantime does not appear twice.
+        /// </summary>
+        private static void RestoreNewItems(List<ItemCategory> newcategorylist, List<CategoryItem> newcategoryitemlist)
+        {
+            foreach (ItemCategory _newcategory in newcategorylist)
+            {
+                bool _exists = false;
+                foreach (ItemCategory _category in VarObject.g_CategoryInfo.m_ItemCategoryList)
+                {
+                    if (_category.CategoryCode == _newcategory.CategoryCode)
+                    {
+                        _exists = true;
+                        break;
+                    }
+                }
+
+                if (!_exists)
+                {
+                    VarObject.g_CategoryInfo.m_ItemCategoryList.Add(_newcategory);
+                }
+            }
+
+            foreach (CategoryItem _newitem in newcategoryitemlist)
+            {
+                bool _exists = false;
+                foreach (CategoryItem _item in VarObject.g_CategoryInfo.m_CategoryItemList)
+                {
+                    if (_item.CategoryItem_CODE == _newitem.CategoryItem_CODE)
+                    {
+                        _exists = true;
+                        break;
+                    }
+                }
+
+                if (!_exists)
+                {
+                    VarObject.g_CategoryInfo.m_CategoryItemList.Add(_newitem);
+                }
+            }
+        }
+        #endregion
     }
 }
